IPayment carries a converted amount, PaymentDocumentAmountHc, for the paying document only. For the paid document a caller gets an amount, an exchange rate and a rate amount, and must do the conversion by hand, which is easy to get wrong when the rate is quoted for more than one unit. Callers should be able to ask any payment for the paid side's converted amount, how far the paying side departs from it, and whether the two sides use different currencies. An unusable rate must give no value, not a misleading number. Existing members and implementers stay untouched.

IPayment describes two documents joined by a payment, and each side has its own currency key, rate, rate amount and amount. The two sides are not described equally, though. PaymentDocumentAmountHc sits next to PaymentDocumentAmount, so the paying side has its converted figure ready. The paid side has no such member, only the ingredients: PaidDocumentAmount, PaidDocumentExchangeRate and PaidDocumentExchangeRateAmount.

That gap matters because the obvious question about a payment with two currencies is how much the paying side is worth compared with what it settles. Today every caller that wants the answer has to repeat the same arithmetic. The easy mistake is to multiply the amount by the rate and forget the integer rate amount. For a currency quoted per single unit this goes unnoticed; for one quoted per hundred, the result is a hundred times too large.

Two examples show it. With a paid amount of 100, a rate of 25.00 and a rate amount of 1, the converted paid amount is 2500, and if PaymentDocumentAmountHc is 2530 the difference is 30. With a paid amount of 12000, a rate of 16.50 and a rate amount of 100, the right figure is 1980, while the careless version gives 198000. At present the interface offers neither 2500 nor 1980; afterwards GetPaidDocumentAmountHc returns them, and GetAmountHcDifference returns the 30 in the first case.

The natural first idea is a new property on the interface beside PaymentDocumentAmountHc. I decide against it. The Payment class implements IPayment, so a plain new property would stop it compiling until it supplies one. A property with a default body would avoid that, but it would still be a member of a type that the WrapperMapper attribute ties to PaymentQueryMapper and that the GraphQL PaymentType builds fields from. A member with no stored value behind it could probably surface in either place unasked. Extension methods in the same namespace add nothing to the interface itself, and they work on a variable typed as IPayment or as Payment alike.

The difference is taken from PaymentDocumentAmountHc as it stands, not recomputed from the paying side's rate. That figure is what the payment records, and recomputing it could introduce a second, slightly different answer. The sign follows the order of subtraction: positive when the paying side is worth more, negative when it is worth less. I also leave the result unrounded. How many places to keep is a decision for whoever presents or books the figure, and rounding inside the helper would hide small remainders. The multiplication comes before the division, so a quotation per hundred does not lose precision early.

Unusable rates need a deliberate answer. PaidDocumentExchangeRateAmount is a plain int, so nothing in its type rules out zero, and dividing a decimal by zero throws. A zero rate is worse in a quiet way: it would convert any amount to 0 and make the whole PaymentDocumentAmountHc look like a difference. Both cases, and negative values, therefore give null, and the difference becomes null with them because the subtraction is done on a nullable decimal. A paid amount of 0 with a valid rate is a legitimate 0 and stays one.

IsCrossCurrency compares the two currency keys directly. Two null keys count as the same currency, and one null against a set key counts as different. I do not tie the difference to this check, because two documents in the same currency can still carry different rates, and the departure is just as real there. For instance, 100 paid at 25.00 against a recorded 2530 gives 30 whether or not the keys match.

One assumption deserves confirming: that the rate is the value of as many units as the rate amount states, and that PaidDocumentAmount is expressed in the paid document's own currency. The pairing of a decimal rate with an integer amount makes this very probable, and the paying side offers a way to check it, since its amount and rate should lead to PaymentDocumentAmountHc on real records. The comments on the properties should state the convention, so that nobody has to infer it again. They should also say that these helpers run on loaded payments, since a query provider probably cannot translate them.

Tests can use a simple stand-in implementation of IPayment. They should pin down the conversion at rate amounts of 1 and 100, a positive and a negative difference, null from both amount methods for a zero rate and for a zero rate amount, and the currency comparison for equal, different and null keys. IIssuedInvoice exposes its payments as a sequence of IPayment, so the helpers apply to each element there without any change to that interface.

@@ -2,7 +2,8 @@
  * Read-only link between a paid document and the document that pays it. Each side has its own id,
  * type enum, year, currency key, decimal exchange rate with an integer rate amount, and amount, so
  * the two sides can use different currencies. The WrapperMapper attribute ties the interface to
- * PaymentQueryMapper.
+ * PaymentQueryMapper. PaymentConversionExtensions compares the two sides of a loaded payment using
+ * these values.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.PaymentInstruments;
 using Sollaren.S3Api.Data.Attributes;
@@ -13,6 +14,11 @@
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.PaymentInstruments
 {
+    /// <summary>
+    /// Link between a paid document and the document that pays it. Figures derived from both sides
+    /// are in <see cref="PaymentConversionExtensions"/>, so that this interface holds only values
+    /// the payment itself carries.
+    /// </summary>
     [WrapperMapper(MapperType = typeof(Sollaren.S3Api.Data.Queryable.Mappers.Agenda.PaymentInstruments.PaymentQueryMapper))]
     public interface IPayment
     : IIdentityWrapper<Payment>
@@ -41,6 +47,10 @@
 
         public string PaidDocumentCurrency_FK { get; }
 
+        /// <summary>
+        /// Carried for the paying side only. For the paid side use
+        /// <see cref="PaymentConversionExtensions.GetPaidDocumentAmountHc(IPayment)"/>.
+        /// </summary>
         public decimal PaymentDocumentAmountHc { get; }
 
         public decimal PaymentDocumentAmount { get; }
@@ -49,6 +59,9 @@
 
         public decimal PaidDocumentExchangeRate { get; }
 
+        /// <summary>
+        /// Number of currency units that PaidDocumentExchangeRate is quoted for, e.g. 1 or 100.
+        /// </summary>
         public int PaidDocumentExchangeRateAmount { get; }
 
         public decimal PaymentDocumentExchangeRate { get; }
@@ -85,4 +98,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares the two sides of a payment. Meant for loaded payments, not for use inside a query.
+    /// Results are not rounded.
+    /// </summary>
+    public static class PaymentConversionExtensions
+    {
+        /// <summary>
+        /// True when the paid and the paying document have different currency keys.
+        /// </summary>
+        public static bool IsCrossCurrency(this IPayment payment)
+        {
+            return payment.PaidDocumentCurrency_FK != payment.PaymentDocumentCurrency_FK;
+        }
+
+        /// <summary>
+        /// PaidDocumentAmount converted with the paid document's own rate, or null when the rate
+        /// or its amount is not positive.
+        /// </summary>
+        public static decimal? GetPaidDocumentAmountHc(this IPayment payment)
+        {
+            if (payment.PaidDocumentExchangeRate <= 0 || payment.PaidDocumentExchangeRateAmount <= 0)
+            {
+                return null;
+            }
+
+            return payment.PaidDocumentAmount * payment.PaidDocumentExchangeRate / payment.PaidDocumentExchangeRateAmount;
+        }
+
+        /// <summary>
+        /// PaymentDocumentAmountHc less the converted paid amount: positive when the paying side is
+        /// worth more. Null when the paid amount cannot be converted.
+        /// </summary>
+        public static decimal? GetAmountHcDifference(this IPayment payment)
+        {
+            return payment.PaymentDocumentAmountHc - payment.GetPaidDocumentAmountHc();
+        }
+    }
 }
